Install and Uninstall each spell out the same steps by hand: build a list of type and value pairs, then call the remote function of the same name and return its bool. Every pair also repeats a type that the method signature already states, and since the value travels as object, nothing would catch a type that disagrees with its argument. Please have that sequence written once, with each type following from the declared parameter. The remote function names, the argument order, the types sent and the results must stay exactly as they are for callers.

Install and Uninstall have the same shape. Each creates a `List<KeyValuePair<Type, object>>` held as an `IList`, fills it with one pair per argument, and passes it with a literal function name to `InvokeFunc<bool>` on `m_InternalAccess`. The only things that differ are the name and the arguments, yet those are the smallest part of each body. The rest is ceremony that has to be read twice to confirm it is the same.

The repetition hides a more specific weakness. Each pair states a type by hand next to the value it describes: `typeof(FileInfo)` beside `filePath`, `typeof(string)` beside `packageIdentifier`, `typeof(bool)` beside `confirmUninstallInUse`. The second half of the pair is `object`, so the compiler accepts any combination. If someone changed a parameter's type and forgot the `typeof`, the code would still build and the mismatch would only show up at the remote end. Today all three agree, so this is a hazard to remove and not a fault to correct.

I split the work into two small private members. `TypedArgument<T>` turns a value into a pair and takes the type from `T`, which the compiler infers from the declared parameter. `InvokeRemoteBool` takes the function name and the pairs, puts them in a list and makes the call. Install then becomes a single statement, and Uninstall a single statement with its two arguments in order.

The type has to come from the static type and not from `value.GetType()`. A null identifier shows why. `Uninstall(null, true)` currently sends (string, null) and (bool, true). With `T` inferred as `string`, the new code sends precisely those pairs. Asking the value for its runtime type would throw a `NullReferenceException` before the remote side had a say, and that would be a different result for the caller.

The ordinary cases come out the same way. `Uninstall("pkg", false)` builds (string, "pkg") followed by (bool, false) under the present lines. Under the new ones, the two `TypedArgument` calls yield those pairs, the `params` array keeps them in order, and the list copied from the array keeps that order too. `Install(new FileInfo("a.pkg"))` gives a single pair of `typeof(FileInfo)` and that same instance, both before and after. `FileInfo` is sealed, so there is no subclass for which declared and runtime type could disagree.

I considered passing the `params` array straight to `InvokeFunc<bool>`, since an array also satisfies `IList`. I prefer to copy it into a `List` held in an `IList` variable, as both methods do now. That way the same overload is chosen and the access object receives the same kind of collection. Whether it depends on a concrete list is probably irrelevant, but the copy costs almost nothing and means I need not find out.

The function name stays an explicit string at each call. Deriving it from the calling member with `CallerMemberName` would be shorter, but an optional parameter sits awkwardly beside a `params` array, and it would tie a remote name to a C# method name. Renaming a method should not silently call something else remotely. I also keep the helper to `bool` and do not make the return type generic, because the two methods it serves both return `bool` and a wider signature would have no user.

Access has to be thought through because of the security attributes. The helper that touches `m_InternalAccess` is private and marked `SecurityCritical`, and the two public methods remain `SecuritySafeCritical`, so they can call it while transparent code cannot reach it directly. `TypedArgument` only builds a value, but I give it the same marking so that neither piece is open to transparent callers. The public signatures do not move, and the factory that constructs this class with an `internalAccess` argument has nothing to adapt to.

Two comments need attention. The header says that Install and Uninstall build the list themselves, which stops being true, so it should describe the shared path. The summary on Uninstall speaks of the list and its order; the order and the worked example still hold, but it is worth saying there that the tag now follows the parameter's declared type, because changing that type changes what is sent.

A test should pin what reaches the access object: the name "Install" with one `FileInfo` pair, and the name "Uninstall" with the string pair ahead of the bool pair. It should include the null identifier, since that is the case a careless later rewrite of `TypedArgument` would break, and should check that both true and false results come back unchanged. Whether `InternalObjectAccess` can be substituted easily in a test still has to be checked; if it cannot, the pairs are probably best verified through whatever remote stub the other wrappers use.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote service that installs and removes technology extension packages and lists them
  * through the TechnologyExtensionPackages composition. Every member forwards to one
- * InternalObjectAccess held from construction. Install and Uninstall build a list of Type/value
- * pairs, invoke the remote function of the same name and return its bool result. The generic
+ * InternalObjectAccess held from construction. Install and Uninstall hand their arguments to one
+ * private helper, which sends them as a list of Type/value pairs to the remote function of the
+ * same name and returns its bool result. The Type of each pair is the declared type of the
+ * parameter. The generic
  * attribute, composition, invocation and creation members pass their arguments on unchanged.
  * Equality, hashing and ToString are answered by the same access object.
  */
@@ -148,27 +150,22 @@
 		[SecuritySafeCritical]
 		public bool Install(FileInfo filePath)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(FileInfo), filePath)
-			};
-			return m_InternalAccess.InvokeFunc<bool>("Install", parameters);
-		}
-
-		/// <summary>
-		/// The list holds the identifier first and the confirmation flag second, each tagged with
-		/// its type. For example, Uninstall("pkg", false) sends the pairs (string, "pkg") and
-		/// (bool, false), in that order.
+			return InvokeRemoteBool("Install", TypedArgument(filePath));
+		}
+
+		/// <summary>
+		/// The identifier is sent first and the confirmation flag second, each tagged with the
+		/// declared type of its parameter, so changing a parameter type here changes what is sent.
+		/// For example, Uninstall("pkg", false) sends the pairs (string, "pkg") and (bool, false),
+		/// in that order.
 		/// </summary>
 		[SecuritySafeCritical]
 		public bool Uninstall(string packageIdentifier, bool confirmUninstallInUse)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(string), packageIdentifier),
-				new KeyValuePair<Type, object>(typeof(bool), confirmUninstallInUse)
-			};
-			return m_InternalAccess.InvokeFunc<bool>("Uninstall", parameters);
+			return InvokeRemoteBool(
+				"Uninstall",
+				TypedArgument(packageIdentifier),
+				TypedArgument(confirmUninstallInUse));
 		}
 
 		/// <summary>
@@ -192,5 +189,26 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Invokes the remote function with the given name and returns its bool result. The
+		/// arguments are sent as a list, in the order in which they are passed here.
+		/// </summary>
+		[SecurityCritical]
+		private bool InvokeRemoteBool(string name, params KeyValuePair<Type, object>[] arguments)
+		{
+			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>(arguments);
+			return m_InternalAccess.InvokeFunc<bool>(name, parameters);
+		}
+
+		/// <summary>
+		/// Pairs a value with its declared type. The type comes from T and not from the value, so
+		/// a null string is still sent as (string, null).
+		/// </summary>
+		[SecurityCritical]
+		private static KeyValuePair<Type, object> TypedArgument<T>(T value)
+		{
+			return new KeyValuePair<Type, object>(typeof(T), value);
+		}
 	}
 }
